The clip percent complete event hands out whatever number it was given, so a reader showing progress can receive 150 or -5. Readers should also be able to get a percentage from the event that always lies between 0 and 100, with the reported number still available as it is today.

The values constructor stores _ClipPercentComplete as it comes, and its comment says so outright: a caller passing 150 gets 150 in the event and on the wire. The ClipPercentComplete getter returns that field untouched. Receivers copy this number straight into their own percent state and pass it on in their own events, so anything that draws a bar or prints a percentage has to do its own bounding or show a nonsensical figure.

The obvious alternative is to clamp in the constructor, where the comment already raises the subject. I reject that because it changes what is sent and hides a miscounting sender from anyone who wants to see the real number. Clamping inside ClipPercentComplete has a similar fault: existing readers would silently get a different result for the same event. A separate read-only property, ClipPercentCompleteBounded, leaves both alone and lets each reader choose. It is computed from m_ClipPercentComplete on each read, so it needs no extra state and works the same however that field was filled.

With 150 stored, ClipPercentComplete gives 150 now and still does afterwards, while the new property gives 100. With -5 stored, the existing property gives -5 and the new one gives 0. An ordinary value such as 42 comes out as 42 from both. The comparisons are strict, so 0 and 100 themselves fall through to the final return and come back unchanged, which is the same answer either way.

The two limits become private constants beside the property, since nobody outside needs them. The constructor comment stays true, but it should point to the bounded property, because that is where someone worried about 150 will look. A test should pin down -5, 0, 42, 100 and 150 on both properties, and should read the bounded value from an event rebuilt from its bytes as well as from one built directly. Moving any receiver over to the bounded value is a separate decision.

@@ -22,6 +22,7 @@
            m_ClipArchiveId = ClipArchiveId;
            m_ClipId = _ClipId;
            // No clamping here: a caller passing 150 gets 150 in the event and on the wire.
+           // Readers that need a value within 0..100 use ClipPercentCompleteBounded.
            m_ClipPercentComplete = _ClipPercentComplete;
         }
 
@@ -48,6 +49,23 @@
         public int ClipPercentComplete
         {
             get { return m_ClipPercentComplete; }
+        }
+
+        private const int m_MinPercent = 0;
+        private const int m_MaxPercent = 100;
+
+        // The reported percentage limited to 0..100, for progress displays.
+        // ClipPercentComplete keeps returning the number exactly as it was reported.
+        public int ClipPercentCompleteBounded
+        {
+            get
+            {
+                if (m_ClipPercentComplete < m_MinPercent)
+                    return m_MinPercent;
+                if (m_ClipPercentComplete > m_MaxPercent)
+                    return m_MaxPercent;
+                return m_ClipPercentComplete;
+            }
         }
 
         public override string ToString()
